A piece of equipment sitting in one turret cannot be moved straight to another: the battle always refuses, so the player has to go through the inventory. Direct moves should work in the construct stage, under the same removal rules as returning a piece to the inventory, and only when the target accepts the piece. The UI should also be able to ask beforehand whether a move is allowed. Stackable pieces should merge wherever they land, including overflow pieces pushed back to the inventory, which today become separate stacks. The merge message should be logged only when a merge happens.

The starting point is Equipment_TryMoveFromTurretToTurret. It has a full signature, taking a piece and a target turret, but its body is a single return false. The equip panel already calls it inside an if, so a drop from one turret onto another always lands on the refusal side, whatever the piece and whatever the target. Nothing is thrown and nothing explains it; the move simply never happens.

The cause is plain absence, not a wrong condition. Around it the class already has the ingredients: a guarded move from turret to inventory, a move from inventory to turret that checks Equipment_CanAdd, and a slot recheck that pushes surplus pieces out. What is missing is a path that joins the two halves without the inventory in the middle.

The cheapest implementation would be to chain the existing halves: send the piece to the inventory, then take it from there to the target. I reject that because of AutoMerge. InventoryAddEquipment folds a stackable piece into any inventory piece with the same setting and destroys the incoming instance. After that step the piece I meant to carry on to the target is back in the pool, and its layers sit in a stack that was never part of the move. So the transfer has to go from turret to turret without touching the inventory.

The rules for leaving a turret should be the ones the inventory move has now: the piece is not null, the construct stage is active, the piece is in a turret, and its setting does not have DisableRemove. I put those four checks in one private predicate and let both moves call it, in the same order. The stage check goes through IsInStageConstruct, which the class documents as the same check these methods use. The inventory move therefore keeps refusing exactly what it refuses now.

On top of that, a turret-to-turret move needs a target that exists, is a different turret, and answers true to Equipment_CanAdd. Dropping a piece on the turret it already occupies should return false, because nothing moves; treating it as a success would pull the piece out and put it back for no gain. These conditions form a public query with no side effects, and the move itself starts by asking it. A drag highlight and the actual drop then cannot disagree about what is allowed.

References need care. The existing move to the inventory says that for a reference piece the referenced original is the one taken out of the turret. The new path has to follow that, otherwise it would carry a reference away and leave its original behind. I make that substitution a small helper used by the query, the transfer and the inventory move. In the transfer, both the source turret and the original are read before anything is removed, since the reference may well be released together with its original; that part belongs to the turret code and I only guard against it.

Then comes stacking. The merge is currently written out twice, once in InventoryAddEquipment and once in Equipment_TryMoveFromInventoryToTurret: find a piece with the same setting, add the incoming layers, destroy the incoming piece directly. A third copy for the new path would be the wrong direction. I keep one helper that folds an incoming piece into a given match, and one that places a piece in a turret by trying the fold first. The inventory-to-turret move ends with a call to the latter and still returns true in both outcomes, and the inventory keeps its own lookup by key.

Sharing the merge also settles the log line. InventoryAddEquipment prints the merge message for every AutoMerge piece before it has looked for a match, so the first stack of its kind is reported as merged when it was only added. The turret version prints the message only after a match is found. With one helper the message appears only in that second situation, which is the only one where it is true.

The overflow path is the remaining gap. Equipment_CheckInvalid takes the last piece out of the slots and calls EquipmentInventory.Add directly, and its own comment says that stacking is not applied there. A transfer rechecks the source turret after the piece has left, so it can reach this path, and a player would see a second stack of something the inventory already holds. Calling InventoryAddEquipment instead makes surplus pieces follow the same rule as every other arrival. The recheck also runs for callers in the turret code, so they get the stacking as well, which is what is wanted.

Take a stackable piece with 3 layers in turret A and the same setting with 2 layers in turret B. Today the call returns false, A keeps 3 and B keeps 2. With the new lines, provided B accepts the piece, A's piece is removed, B's piece goes to 5, the incoming instance is destroyed directly, A's slots are rechecked, and the call returns true. If the setting has DisableRemove, or the target is A itself, the answer is still false and both turrets stay as they are.

For the overflow, suppose the inventory holds a stack of 2 and the recheck pushes out a stack of 3 with the same AutoMerge setting. Under the present lines EquipmentInventory.Add receives the second piece and the two stay separate. Under the new lines the existing stack becomes 5 and the pushed-out instance is despawned. A piece without AutoMerge reaches the same EquipmentInventory.Add call as before.

The order inside the transfer matters. The piece is placed in the target before the source slots are rechecked, so the recheck sees the final arrangement, and the UI refresh comes last, when both turrets and the inventory have settled. A merged piece also raises onEquipmentDestroy, as the two existing merges do through Equipment_Destroy. Since overflow can now cause that too, the comment on the callback should say so, and the comments that describe where stacking applies have to change with the behaviour.

Two points still have to be checked in the turret code. The query calls Equipment_CanAdd while the piece is still in its source turret, so that method must judge the piece and the room in the target, not whether the piece is already in some turret. It is also worth confirming that the slot list handed to the recheck does not carry reference pieces, because the present loop does not replace them with their originals either, and folding a reference's layers into a stack would count them twice.

Tests should pin down the refusals first: null piece, null target, same turret, a DisableRemove setting, an incompatible target and an inactive construct stage, each with both turrets unchanged and the query agreeing with the move. Then the successes: a plain piece changes turret, a stack of 3 joins a stack of 2 as 5, and moving a reference carries its original. Last, an overflow piece joins an existing inventory stack, and a first stack entering the inventory logs no merge message.

@@ -6,8 +6,9 @@
  * upgrades and achievements, and OnDespawn clears the inventory, tasks and level effects before
  * Reset. Turrets, equipment, shop items, map objects and level effects join the battle through
  * LogicUtility.Connect under a named relation and leave through Disconnect by id. Equipment moves
- * between the inventory and turret slots through the Equipment_ methods, which stack AutoMerge
- * items into an existing piece and despawn the merged-away instance.
+ * between the inventory and turret slots, or straight from one turret to another, through the
+ * Equipment_ methods. Wherever a piece lands, an AutoMerge item is stacked into an existing piece
+ * with the same setting and the merged-away instance is despawned.
  */
 using FairyGUI;
 using System;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Raised by Equipment_Destroy on both direct and event paths, after the piece leaves the
         /// list and inventory but before it is disconnected and despawned, so handlers still get a
-        /// live instance.
+        /// live instance. A piece folded into an existing stack raises it too, whether the stack is
+        /// in a turret or in the inventory.
         /// </summary>
         [Language("局内：装备被销毁时")] [Reset] public Action<Equipment> onEquipmentDestroy;
         [Language("分裂变异：佬为什么删我......")] [Reset] public Action onSchizogenesis;
@@ -591,23 +593,18 @@
         #region 物品栏
         /// <summary>
         /// Adds a piece to the inventory. For an AutoMerge setting it looks for an inventory piece
-        /// with the same setting, adds the incoming stack layers to it and destroys the incoming
-        /// piece directly, without events. Example: a stack of 2 plus an incoming 3 gives 5, and
-        /// the incoming instance is despawned.
+        /// with the same setting and folds the incoming piece into it through
+        /// Equipment_TryMergeInto. Example: a stack of 2 plus an incoming 3 gives 5, and the
+        /// incoming instance is despawned.
         /// </summary>
         public void InventoryAddEquipment(Equipment equipment)
         {
-            EquipmentSetting setting = equipment.Setting;
-            if (setting.AutoMerge)
-            {
-                Debug.Log("合并装备: " + setting.GetLocalName());
+            if (equipment.Setting.AutoMerge)
+            {
                 var sameEquip = EquipmentInventory.GetOneByKey(equipment.Setting);
-                if (sameEquip != null)
-                {
-                    sameEquip.StackLayer_Add(equipment.StackLayer);
-                    Equipment_Destroy(equipment, true);
-                    return;
-                }
+                // After a merge the incoming instance is back in the pool, so it must not be
+                // added.
+                if (Equipment_TryMergeInto(equipment, sameEquip)) return;
             }
             EquipmentInventory.Add(equipment);
         }
@@ -658,6 +655,61 @@
             return equipment;
         }
 
+        /// <summary>
+        /// A reference piece only stands for its original, so every move out of a turret acts on
+        /// the original. Any other piece is returned as it is.
+        /// </summary>
+        private Equipment Equipment_ResolveReference(Equipment equipment)
+        {
+            return equipment.IsReference ? equipment.ReferencedEquip : equipment;
+        }
+
+        /// <summary>
+        /// The rules shared by every player move that takes a piece out of a turret: the piece
+        /// exists, the construct stage is active, the piece is in a turret, and its setting does
+        /// not have DisableRemove.
+        /// </summary>
+        private bool Equipment_CanLeaveTurret(Equipment equipment)
+        {
+            if (equipment == null) return false;
+            if (!IsInStageConstruct) return false;
+            if (!equipment.InTurret) return false;
+            return !equipment.Setting.DisableRemove;
+        }
+
+        /// <summary>
+        /// Adds the incoming stack layers to sameEquip and destroys the incoming piece directly,
+        /// without the OnDestoryEquipment and OnDestroy events. With no piece to merge into it
+        /// returns false and changes nothing. After a true result the incoming instance is
+        /// despawned and must not be used again.
+        /// </summary>
+        private bool Equipment_TryMergeInto(Equipment incoming, Equipment sameEquip)
+        {
+            if (sameEquip == null) return false;
+
+            Debug.Log("合并装备: " + incoming.Setting.GetLocalName());
+            // The layers are read before the destroy, because despawning resets the incoming
+            // piece.
+            sameEquip.StackLayer_Add(incoming.StackLayer);
+            Equipment_Destroy(incoming, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Places a piece that has already left its former holder into the turret. For an AutoMerge
+        /// setting, a turret piece with the same setting takes the stack layers instead. The caller
+        /// checks Equipment_CanAdd beforehand.
+        /// </summary>
+        private void Equipment_AddToTurret(Equipment equipment, Turret turret)
+        {
+            if (equipment.Setting.AutoMerge)
+            {
+                var sameEquip = turret.Equipments.FirstOrDefault(equip => equip.Setting == equipment.Setting);
+                if (Equipment_TryMergeInto(equipment, sameEquip)) return;
+            }
+            turret.Equipment_Add(equipment);
+        }
+
         public void Equipment_Destroy(Equipment equip, bool direct = false)
         {
             Debug.Log($"销毁装备: {equip.Setting.Key} IsRef: {equip.IsReference}");
@@ -705,10 +757,7 @@
         /// </summary>
         public bool Equipment_TryMoveFromTurretToInventory(Equipment equipment)
         {
-            if (equipment == null) return false;
-            if (!FSMLogic.FSM.S_Construct.IsActive) return false;
-            if (!equipment.InTurret) return false;
-            if (equipment.Setting.DisableRemove) return false;
+            if (!Equipment_CanLeaveTurret(equipment)) return false;
 
             // The turret is captured before the move so its slots can be rechecked once the piece
             // has left.
@@ -720,9 +769,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether Equipment_TryMoveFromTurretToTurret would accept the move, without moving
+        /// anything, so the UI can ask while a piece is still being dragged.
+        /// </summary>
+        public bool Equipment_CanMoveFromTurretToTurret(Equipment equip, Turret turret)
+        {
+            if (!Equipment_CanLeaveTurret(equip)) return false;
+            // Dropping a piece on the turret that already holds it is not a move.
+            if (turret == null || turret == equip.Turret) return false;
+            return turret.Equipment_CanAdd(Equipment_ResolveReference(equip));
+        }
+
+        /// <summary>
+        /// Moves a piece straight from its turret into another one, without passing through the
+        /// inventory, where an AutoMerge piece could be folded into an unrelated stack. A refused
+        /// move returns false and leaves both turrets as they were. Example: an AutoMerge stack of
+        /// 3 moved onto a turret holding 2 of the same setting leaves 5 there, and the moved
+        /// instance is despawned.
+        /// </summary>
         public bool Equipment_TryMoveFromTurretToTurret(Equipment equip, Turret turret)
         {
-            return false;
+            if (!Equipment_CanMoveFromTurretToTurret(equip, turret)) return false;
+
+            // Both are read before the removal: a reference piece may not outlive the moment its
+            // original leaves the turret.
+            Turret originalTurret = equip.Turret;
+            Equipment movedEquip = Equipment_ResolveReference(equip);
+
+            originalTurret.Equipment_Remove(movedEquip);
+            Equipment_AddToTurret(movedEquip, turret);
+            // The former turret may have lost slots together with the piece; it is rechecked last,
+            // so the check sees the final arrangement.
+            Equipment_CheckInvalid(originalTurret.EquipSlots);
+
+            UICenter.View_Battle_Main.TowerMessage_SlowUpdateUI();
+            return true;
         }
 
         public void Equipment_MoveFromTurretToInventory(Equipment equipment)
@@ -730,7 +812,7 @@
             Turret turret = equipment.Turret;
             // For a reference piece, the referenced original is the one removed from the turret
             // and put back in the inventory.
-            if (equipment.IsReference) equipment = equipment.ReferencedEquip;
+            equipment = Equipment_ResolveReference(equipment);
             turret.Equipment_Remove(equipment);
             InventoryAddEquipment(equipment);
         }
@@ -757,29 +839,18 @@
             if (turret == null || !turret.Equipment_CanAdd(equipment)) return false;
             InventoryRemoveEquipment(equipment);
 
-            // For an AutoMerge setting, a turret piece with the same setting takes the incoming
-            // stack layers and the incoming instance is destroyed directly; the call still returns
-            // true.
-            if (equipment.Setting.AutoMerge)
-            {
-                var sameEquip = turret.Equipments.FirstOrDefault(equip => equip.Setting == equipment.Setting);
-                if (sameEquip != null)
-                {
-                    Debug.Log("合并装备: " + equipment.Setting.GetLocalName());
-                    sameEquip.StackLayer_Add(equipment.StackLayer);
-                    Equipment_Destroy(equipment, true);
-                    return true;
-                }
-            }
-            turret.Equipment_Add(equipment);
+            // An AutoMerge piece may be folded into a turret piece here and despawned; the call
+            // still returns true.
+            Equipment_AddToTurret(equipment, turret);
             return true;
         }
 
         /// <summary>
         /// While the slot maximum is below the number equipped, moves the last piece into the
         /// inventory and reads the maximum again, since removing a piece can change it. Example:
-        /// maximum 2 with 4 equipped moves two pieces out. It calls EquipmentInventory.Add
-        /// directly, so AutoMerge stacking is not applied here.
+        /// maximum 2 with 4 equipped moves two pieces out. Pieces enter through
+        /// InventoryAddEquipment, so an AutoMerge piece joins an existing inventory stack and its
+        /// own instance is despawned.
         /// </summary>
         public void Equipment_CheckInvalid(Turret.EquipmentSlots slots)
         {
@@ -788,7 +859,7 @@
             {
                 Equipment equipment = slots.Equipments.Last();
                 slots.RemoveEquip(equipment);
-                EquipmentInventory.Add(equipment);
+                InventoryAddEquipment(equipment);
                 flag = slots.GetEquipmentSlotMax();
             }
         }
